The picture-and-caption tile picks its wide or narrow layout only once, when it is built. If the layout flag changes later, tiles already on screen keep their old positions and panel width. Existing tiles should be switchable to either layout without being rebuilt.

The constructor reads the static iv125 three times. It uses it to place the picture box at x 283 or 162, the text box at x 292 or 167, and to size the panel at 513 or 380 pixels wide, with height 280 either way. After that nothing reads the flag again. The header comment says so: changing the flag later leaves existing tiles unchanged. The form copies its own iv125 into the static field before it builds tiles. So when the form switches mode, the only way to update a tile today is to build it again, and that reloads the image from disk with Image.FromFile.

I want a public instance method, SetLayout(bool aWide), that applies the same three coordinates to a tile that already exists. It takes the layout as a parameter and does not touch the static flag. That keeps tiles independent of each other, and a caller can relayout one tile without changing what the next constructor does. A cleaner design would fold the constructor's three branches into this method and call it from there. That means reworking three separate spots in the constructor, though, and the constructor's behaviour is exactly right today, so I leave it alone and copy its numbers unchanged. The header comment has to change as well, because the tile no longer stays fixed once it is built.

Example: a tile built while iv125 is false has its picture at (162, 100), its text at (167, 227) and a 380 by 280 panel. Today, setting iv125 to true afterwards leaves all of that as it is. Calling SetLayout(true) moves the picture to (283, 100) and the text to (292, 227) and widens the panel to 513 by 280, which matches a tile built while the flag is true. Calling SetLayout(false) then restores the constructor's narrow values.

The panel's Location of (3, 3), the sizes of the picture and text box, and the image all stay as they are. Inside the table layout, a new panel Size should probably be picked up by the container's normal layout pass, but that still has to be checked. A test should build a tile in each mode, call SetLayout with the opposite value, and compare the three properties with those of a freshly built tile in that mode.

@@ -2,8 +2,8 @@
  * Builds the same picture-and-caption tile with hard-coded coordinates and picks one of two
  * layouts by the static flag iv125. When the flag is true, the picture and text shift right and
  * the panel widens from 380 to 513 pixels; otherwise the narrow layout is used. The flag is read
- * only in the constructor, so it must be set before a tile is built, and changing it later leaves
- * existing tiles unchanged.
+ * only in the constructor, so it must be set before a tile is built; changing it later leaves
+ * existing tiles unchanged until SetLayout is called on them.
  */
 using System;
 using System.Drawing;
@@ -86,6 +86,23 @@
             return ivPanel;
         }
 
+        /// <summary>
+        /// Moves the picture and text and resizes the panel to the wide or narrow layout, so a
+        /// tile that already exists can follow a later change of iv125. The flag itself is not changed.
+        /// </summary>
+        public void SetLayout(bool aWide){
+            if (aWide){
+                ivPictureBox.Location = new Point(283, 100);
+                ivTextBox.Location = new Point(292, 227);
+                ivPanel.Size = new Size(513, 280);
+            }
+            else {
+                ivPictureBox.Location = new Point(162, 100);
+                ivTextBox.Location = new Point(167, 227);
+                ivPanel.Size = new Size(380, 280);
+            }
+        }
+
 
     }
 }
